The settings screen has no way to back out. Each click changes a static setting on AnaMenu straight away, and only the "Kaydet" button writes to PlayerPrefs. Someone who experiments and then changes their mind cannot return to the main menu without saving, and their unsaved clicks stay active in memory for the rest of the session. I want a cancel button, tagged "Iptal". It should restore all twelve settings to the values they had when the screen opened, write nothing, and return to scene 0. Its caption should follow the chosen language, and screens built without this button must keep working.

Today the component is attached to many GUI objects, and NesneKimligi decides which role each instance plays. The "Arkaplan" instance reads the AnaMenu statics in Start and paints every widget. Every other tag changes one AnaMenu static in OnMouseDown and repaints its own group. "Kaydet" is the only branch that persists anything: it writes the twelve PlayerPrefs keys, waits half a second and calls Application.LoadLevel (0). The clicks themselves never touch PlayerPrefs, which the comment on the Kaydet branch already points out.

That is the root of the gap. Because the clicks mutate AnaMenu directly, the screen has no notion of "the values before I started". Suppose a user opens the screen with ShowTraffic at 0 and clicks the traffic box. AnaMenu.ShowTraffic becomes 1. If they then reach the main menu by any route other than saving, the game carries on with traffic on, but the stored key still says off. The only clean way out today is to click every widget back by hand, and for toggles like Navigasyon that is not even exact. A starting value of 2 becomes 1 on the first click and 0 on the second, so it can never get back to 2.

The fix needs a copy of the twelve values taken when the screen opens, and a branch that puts them back. The copy is made by one instance and read by another. "Arkaplan" makes it in Start, and "Iptal" reads it on click. Instance fields would not work, since each GameObject has its own component. The copy therefore has to be static, like the AnaMenu values themselves.

I make the copy fields private static. The program elsewhere walks typeof(Ayarlar).GetFields() to wire up instances, and that call returns public fields only, static ones included. Public snapshot strings and ints could be picked up by that reflection loop in ways I cannot predict. Private statics stay out of it, so the wiring sees exactly the public fields it sees today plus one new GUIText.

Next to the twelve copies I keep a flag that says whether a copy exists. Without it, a scene holding an "Iptal" button but no "Arkaplan" object would restore nulls and zeros. WLanguage and MesafeUzunlugu would become null, and every int setting would become 0. With the flag, such a cancel simply leaves the in-memory values alone and returns to scene 0. That is the same outcome as having no cancel at all, which is the honest fallback.

The copy is taken at the top of the "Arkaplan" branch in Start, before the painting code runs. Start runs before any OnMouseDown, so no click can have changed the values yet. The copy covers exactly the twelve settings the Kaydet branch writes, with matching types. The ones Kaydet passes to SetString are strings (WLanguage, MesafeUzunlugu, ScreenResolution), and the ones passed to SetInt are ints. Mirroring the Kaydet list keeps the two paths symmetric, in the spirit of the file's note that the encodings used in Start and OnMouseDown must agree.

I put the cancel branch at the very top of OnMouseDown, ahead of the "Kaydet" test. The alternative is to insert it somewhere in the deep else-chain, which would mean re-nesting and re-indenting a large block. A standalone if that ends with yield break keeps the existing chain untouched. No other tag can reach it, and once it runs nothing below is evaluated.

The branch restores the copy if one exists, waits 0.5 seconds like Kaydet does, and loads scene 0. I keep the same half-second pause so both exit buttons feel alike and the click registers on screen before the scene changes. Since OnMouseDown is already an IEnumerator, the wait costs nothing new.

I do not repaint widgets or relabel the screen on cancel, because the scene is about to be replaced. Restoring WLanguage in memory is enough. Whatever scene 0 shows will read AnaMenu.WLanguage as it was before the screen opened.

There is a timing edge case with saving. Kaydet writes PlayerPrefs and then waits half a second before leaving. If the cancel button is hit inside that window, it would put the old values back into AnaMenu while PlayerPrefs already holds the new ones. To avoid that, Kaydet clears the copy flag right after the last SetInt. A cancel during the pause then finds no copy, leaves the just-saved values in memory, and the two stay consistent. The next time the screen opens, "Arkaplan" takes a fresh copy and sets the flag again.

The button needs a caption in both languages, so I add a public GUIText, AyarIptal, beside AyarKaydet. IngilizceYaz writes "Cancel" and TurkceYaz writes "Vazgec". Both language methods are called from Start on "Arkaplan" and from the LangTr/LangEng clicks, and the doc comment says those instances need every label assigned. A new required label would make every existing scene throw a NullReferenceException in Start until someone wires it. I therefore treat this caption as optional and write it only when the reference is set. I also correct the two doc comments that claim every label must be assigned, so they name this one exception. All other labels keep the existing assumption and are written exactly as before, so the "Save"/"Kaydet" and "Trafik Olsun" captions callers check are unchanged.

Here is how one example plays out. The screen opens with WLanguage "English", ShowTraffic 0 and MesajKapanmaSuresi 1. The user clicks "ShowTraffic" and then "Diyalog10". Under the present lines AnaMenu ends with ShowTraffic 1 and MesajKapanmaSuresi 2, and there is no path back short of more clicks. Under the new lines, clicking "Iptal" sets ShowTraffic back to 0 and MesajKapanmaSuresi back to 1, writes no key, and loads scene 0. A second example: the user switches to Turkish with "LangTr", so WLanguage becomes "Turkce", and then cancels. WLanguage returns to "English".

For the saving case: click "Kaydet", then "Iptal" within the pause. The saved values stay in both PlayerPrefs and AnaMenu, because the flag was cleared before the wait began.

The header comment describes the roles, so it gains a sentence about "Iptal". The summaries of Start and OnMouseDown also change: Start now keeps a copy, and the coroutine note now covers both exit branches. Nothing else in Start's painting or in the other click branches changes, and untagged "YOK" instances still do nothing.

A test should pin down several things. Build the screen through "Arkaplan", change a few settings through their buttons, click "Iptal", and check that every one of the twelve AnaMenu values equals its starting value. For example, ZoomCheck toggled to YakinlasmaGereklimi 1 should come back as 0. A second case should build an "Iptal" button with no "Arkaplan" and confirm nothing is overwritten. A third should confirm that the language methods still work with AyarIptal unassigned. Where it is assigned, the caption should read "Cancel" after English and "Vazgec" after Turkish. A last check is that the cancel path never calls the PlayerPrefs setters.

@@ -4,8 +4,10 @@
  * on AnaMenu in Start and paints every checkbox, option button and bar to match, and sets the
  * labels' language. Every other tagged object reacts to a click in OnMouseDown by changing one
  * AnaMenu setting and repainting its own group. The "Kaydet" object writes all twelve settings to
- * PlayerPrefs and reloads scene 0. Both paths use the same encodings for each setting, so a change
- * to one must be mirrored in the other.
+ * PlayerPrefs and reloads scene 0. The "Iptal" object instead puts back the twelve values that the
+ * background copied when the screen opened and reloads scene 0 without writing anything, so clicks
+ * that were not saved are discarded. Both paths use the same encodings for each setting, so a
+ * change to one must be mirrored in the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +41,14 @@
 	/// Scene references shared by the language methods and the setting groups; an instance only
 	/// needs the references its own branch touches, but the language branches and "Arkaplan" call
 	/// IngilizceYaz or TurkceYaz, which write every label field, so those instances need all of
-	/// them assigned.
+	/// them assigned, except the optional AyarIptal caption.
 	/// </summary>
 	public GUIText AyarKaydet;
+	/// <summary>
+	/// Caption of the cancel button; it is optional, so the language methods skip it when it is not
+	/// assigned and screens built without a cancel button keep working.
+	/// </summary>
+	public GUIText AyarIptal;
 	public GUIText AyarBaslikYazi;
 	public GUIText DilBaslikYazi;
 	public GUITexture DilChkTr;
@@ -90,8 +97,26 @@
 	public GUITexture TrafikCheck;
 	public GUIText TrafikYazi;
 	/// <summary>
+	/// Copies of the twelve AnaMenu settings taken when the "Arkaplan" object starts, so the "Iptal"
+	/// object can put back the values the screen opened with. They are static because the copy is
+	/// made by one instance and read by another; AcilisAlindi stays false until a copy exists.
+	/// </summary>
+	private static bool AcilisAlindi = false;
+	private static string AcilisDil;
+	private static string AcilisMesafe;
+	private static int AcilisLokasyonSimgeleri;
+	private static string AcilisCozunurluk;
+	private static int AcilisDetayBinalar;
+	private static int AcilisDetayInsanlar;
+	private static int AcilisDetayArabalar;
+	private static int AcilisVideoKayit;
+	private static int AcilisDokunmaTipi;
+	private static int AcilisMesajKapanmaSuresi;
+	private static int AcilisYakinlasmaGereklimi;
+	private static int AcilisShowTraffic;
+	/// <summary>
 	/// Runs once when the object starts and copies the current AnaMenu values onto the widgets so
-	/// the screen opens showing the active settings.
+	/// the screen opens showing the active settings, keeping a copy of them for the cancel button.
 	/// </summary>
 	public virtual void  Start ()
 	{
@@ -99,6 +124,21 @@
 		// than by every clickable instance.
 		if (NesneKimligi == "Arkaplan")
 		{
+			// Remember the values the screen opened with, before any click can change them, so a
+			// cancel can restore them.
+			AcilisDil = AnaMenu.WLanguage;
+			AcilisMesafe = AnaMenu.MesafeUzunlugu;
+			AcilisLokasyonSimgeleri = AnaMenu.LokasyonSimgeleri;
+			AcilisCozunurluk = AnaMenu.ScreenResolution;
+			AcilisDetayBinalar = AnaMenu.DetayBinalar;
+			AcilisDetayInsanlar = AnaMenu.DetayInsanlar;
+			AcilisDetayArabalar = AnaMenu.DetayArabalar;
+			AcilisVideoKayit = AnaMenu.VideoKayit;
+			AcilisDokunmaTipi = AnaMenu.DokunmaTipi;
+			AcilisMesajKapanmaSuresi = AnaMenu.MesajKapanmaSuresi;
+			AcilisYakinlasmaGereklimi = AnaMenu.YakinlasmaGereklimi;
+			AcilisShowTraffic = AnaMenu.ShowTraffic;
+			AcilisAlindi = true;
 			// Any language value other than "English" falls back to Turkish labels and selects the
 			// Turkish option.
 			if (AnaMenu.WLanguage == "English")
@@ -238,11 +278,36 @@
 		}
 	}
 	/// <summary>
-	/// Declared as IEnumerator so Unity runs the click handler as a coroutine, letting the save
-	/// branch wait before changing scene.
+	/// Declared as IEnumerator so Unity runs the click handler as a coroutine, letting the save and
+	/// cancel branches wait before changing scene.
 	/// </summary>
 	public virtual IEnumerator  OnMouseDown ()
 	{
+		// Leaves the screen without saving: the settings the other branches changed in memory are
+		// put back to the copy taken in Start, so the game keeps the values it had before the
+		// screen opened, and PlayerPrefs is not touched. Without a copy nothing is overwritten.
+		if (NesneKimligi == "Iptal")
+		{
+			if (AcilisAlindi)
+			{
+				AnaMenu.WLanguage = AcilisDil;
+				AnaMenu.MesafeUzunlugu = AcilisMesafe;
+				AnaMenu.LokasyonSimgeleri = AcilisLokasyonSimgeleri;
+				AnaMenu.ScreenResolution = AcilisCozunurluk;
+				AnaMenu.DetayBinalar = AcilisDetayBinalar;
+				AnaMenu.DetayInsanlar = AcilisDetayInsanlar;
+				AnaMenu.DetayArabalar = AcilisDetayArabalar;
+				AnaMenu.VideoKayit = AcilisVideoKayit;
+				AnaMenu.DokunmaTipi = AcilisDokunmaTipi;
+				AnaMenu.MesajKapanmaSuresi = AcilisMesajKapanmaSuresi;
+				AnaMenu.YakinlasmaGereklimi = AcilisYakinlasmaGereklimi;
+				AnaMenu.ShowTraffic = AcilisShowTraffic;
+			}
+			// Same pause as the save branch before scene 0 is loaded.
+			yield return new WaitForSeconds (0.5f);
+			Application.LoadLevel (0);
+			yield break;
+		}
 		// Persists every AnaMenu setting under its own PlayerPrefs key; edits made by the other
 		// branches are only in memory until this runs.
 		if (NesneKimligi == "Kaydet")
@@ -259,6 +324,9 @@
 			PlayerPrefs.SetInt ("AnadoluBusSimulatorMesajSuresi", AnaMenu.MesajKapanmaSuresi);
 			PlayerPrefs.SetInt ("AnadoluBusSimulatorYakinlikSarti", AnaMenu.YakinlasmaGereklimi);
 			PlayerPrefs.SetInt ("AnadoluBusSimulatorTrafikOlsunmu", AnaMenu.ShowTraffic);
+			// Once saved, the copy no longer describes what must be kept, so a cancel pressed during
+			// the pause below leaves the saved values in place.
+			AcilisAlindi = false;
 			// The half-second pause lets the click register on screen before scene 0 is loaded,
 			// which ends this screen.
 			yield return new WaitForSeconds (0.5f);
@@ -528,11 +596,14 @@
 		}
 	}
 	/// <summary>
-	/// Writes the English caption into every label; it assumes all label references are set.
+	/// Writes the English caption into every label; it assumes all label references are set, except
+	/// the optional cancel caption, which is skipped when unassigned.
 	/// </summary>
 	public virtual void  IngilizceYaz ()
 	{
 		AyarKaydet.text = "Save";
+		if (AyarIptal != null)
+			AyarIptal.text = "Cancel";
 		AyarBaslikYazi.text = "Game Settings";
 		DilBaslikYazi.text = "Language Select";
 		YolBaslikYazi.text = "Road Distance Lenght";
@@ -568,6 +639,8 @@
 	public virtual void  TurkceYaz ()
 	{
 		AyarKaydet.text = "Kaydet";
+		if (AyarIptal != null)
+			AyarIptal.text = "Vazgec";
 		AyarBaslikYazi.text = "Oyun Ayarlari";
 		DilBaslikYazi.text = "Dil Secimi";
 		YolBaslikYazi.text = "Yol Mesafe Uzunlugu";
